The tests reach into the application's service provider separately in every place they need a service. The expected QFU filter types are also squeezed onto one long line inside the assertion. Tidy both so later checks against this container read cleanly, without changing what any test asserts.

Each test resolves what it needs by writing `_application.ServiceProvider.GetRequiredService<...>()` in full. That happens three times: for `IQfuManager`, for `IList<IRunwayQfuFilter>` and for `IObjectsComparerFactory`. The point of the class is to ask the module's container for things, and every new test would repeat the same chain. A private generic helper that forwards to `GetRequiredService<T>` puts that in one spot next to `Dispose`. It also makes plain that every lookup goes through this test instance's own container.

I keep the helper as a thin pass-through rather than something that catches or wraps failures. A missing registration should still surface as the `InvalidOperationException` that `GetRequiredService` throws, with its own message. That message is what tells someone which service the module failed to register. The helper carries the same `notnull` constraint the extension method has, so it accepts the same types.

The second awkward spot is the expected filter list. It sits on a single long line, inside `Assert.Equal`, with `.OrderBy` chained on the array literal. I pull the array out into a local, one type per line, so adding or removing a filter touches one readable line. The assertion still orders both sides by `t.Name`, so the comment about registration order not mattering stays true. An extra or missing filter still fails it.

Nothing observable changes. `Resolve<IQfuManager>()` returns exactly what the old call returned, so `Assert.IsType<QfuManager>` passes or fails the same way. If the container held, say, only `RunwayQfuEosidFilter` and `RunwayQfuAvailableLimitFilter`, the old and new assertions would both compare three expected names against two actual ones and fail. With all three registered in any order, both pass. The comparer test keeps the same setup and the same three assertions. Only the line that obtains the factory is shorter.

@@ -35,24 +35,35 @@
 
     public void Dispose() => _application.Dispose();
 
+    /// <summary>
+    /// Resolves a required service from this test's own container.
+    /// </summary>
+    private T Resolve<T>() where T : notnull => _application.ServiceProvider.GetRequiredService<T>();
+
     [Fact]
     public void Qfu_manager_resolves_with_the_three_filters()
     {
-        Assert.IsType<QfuManager>(_application.ServiceProvider.GetRequiredService<IQfuManager>());
+        Assert.IsType<QfuManager>(Resolve<IQfuManager>());
 
-        var filters = _application.ServiceProvider.GetRequiredService<IList<IRunwayQfuFilter>>();
+        var filters = Resolve<IList<IRunwayQfuFilter>>();
+        var expected = new[]
+        {
+            typeof(RemoveDisplacedThresholdRunwayQfuFilter),
+            typeof(RunwayQfuAvailableLimitFilter),
+            typeof(RunwayQfuEosidFilter),
+        };
 
         // Both sides are ordered by type name, so the order of registration does not affect the
         // check, but an extra or missing filter does.
         Assert.Equal(
-            new[] { typeof(RemoveDisplacedThresholdRunwayQfuFilter), typeof(RunwayQfuAvailableLimitFilter), typeof(RunwayQfuEosidFilter) }.OrderBy(t => t.Name),
+            expected.OrderBy(t => t.Name),
             filters.Select(f => f.GetType()).OrderBy(t => t.Name));
     }
 
     [Fact]
     public void Comparers_ignore_identity_audit_and_stamp_but_see_data()
     {
-        var comparer = _application.ServiceProvider.GetRequiredService<IObjectsComparerFactory>();
+        var comparer = Resolve<IObjectsComparerFactory>();
         var airport = NewAirport("Alpha");
         var sameData = NewAirport("Alpha");
         sameData.CreationTime = DateTime.Now.AddDays(-1);
